A BBAudioInfo throws away the device name, device type and intervals it was created with. Meter and level handlers get the object as sender but cannot tell which device it is or how often it reports. Callers should be able to read these four values back.

Today the four-argument constructor passes DeviceName, DeviceType, MeterInterval and LevelInterval straight to CPPMethods.Open and keeps only the returned ad pointer. MeterCallback and LevelCallback raise OnMeter and OnLevel with this as the sender. A program that opens several devices and shares one handler therefore gets a sender that says nothing about itself. The caller has to keep its own map from instance to name. Nothing on the object records whether it is a render or a capture device, or which intervals it was opened with.

I want to expose the four constructor arguments as public read-only auto-properties with private setters, assigned in the constructor. They describe what the caller asked for, which the caller cannot change. Unlike Level, they do not need a round trip to the native device on every read. Private setters keep them fixed after construction, and a derived class like the one in the tests still inherits them unchanged. The property names match the constructor parameters, so the constructor uses this. to tell them apart. The parameter names stay the same, so named-argument callers still compile.

Order matters. The assignments come before the call to Open. Open probably starts the timers that call MeterCallback and LevelCallback, and a handler that fires early should already see the name and intervals. Nothing here is a null guard: whatever the caller passes, a null DeviceName included, is stored as is, just as it is passed to Open today. The two-argument constructor chains with 0 and 0, so those values show up as the intervals. The comment on the constructor currently describes only what Open receives, so I extend it to say that the values are also kept.

For example, new BBAudioInfo("Microphone", BBAudioInfoType.Capture, 200, 200) gives no way today to read back "Microphone" or 200. With the new properties, DeviceName returns "Microphone", DeviceType returns Capture, and MeterInterval and LevelInterval return 200. new BBAudioInfo("Headset", BBAudioInfoType.Capture) gives a MeterInterval and LevelInterval of 0. A test should construct both ways and check all four values, including from inside an OnMeter handler through the sender.

@@ -17,6 +17,20 @@
     public partial class BBAudioInfo : IDisposable
     {
         unsafe TAudioDevice *ad = null;
+
+        /// <summary>
+        /// The device name given to the constructor.
+        /// </summary>
+        public String DeviceName { get; private set; }
+
+        /// <summary>
+        /// Whether the device was opened for render or capture.
+        /// </summary>
+        public BBAudioInfoType DeviceType { get; private set; }
+
+        public UInt32 MeterInterval { get; private set; }
+
+        public UInt32 LevelInterval { get; private set; }
 
         public event EventHandler<BBAudioMeterEventArgs> OnMeter;
 
@@ -66,8 +80,13 @@
 
         unsafe public BBAudioInfo(String DeviceName, BBAudioInfoType DeviceType, UInt32 MeterInterval, UInt32 LevelInterval)
         {
-            // Open receives a pointer to a new GCHandle for this object, along with the name, type
-            // and both intervals.
+            // The name, type and both intervals are kept before Open so that early callbacks can
+            // read them. Open receives a pointer to a new GCHandle for this object, along with the
+            // name, type and both intervals.
+            this.DeviceName = DeviceName;
+            this.DeviceType = DeviceType;
+            this.MeterInterval = MeterInterval;
+            this.LevelInterval = LevelInterval;
             ad = CPPMethods.Open(BBAudioUtils.ObjectToPointer(this), DeviceName, DeviceType, MeterInterval, LevelInterval);
         }
 
